The scale-and-offset copy of a stylus point collection can only apply one scale factor to both X and Y. When ink has to be fitted into a target area whose aspect ratio differs from the source, such as stretching a signature to a box or flipping one axis, callers have to assemble a transform matrix by hand for what is just a per-axis scale and offset. Please add a way to clone the points with a separate scale for X and for Y, followed by the offset. The existing uniform-scale call must keep giving exactly the same results.

Today the first `Clone` overload takes `scale`, `offsetX` and `offsetY`. It walks the collection, copies each `StylusPoint` (a struct, so the source is never touched), sets `X` to `X * scale + offsetX` and `Y` to `Y * scale + offsetY`, and adds the copy to a new collection built with the same `Description`. The only other way to move the points is the `Matrix` overload. So any stretch that is not uniform, for example making a stroke twice as wide but three times as tall, has to go through a hand-built `Matrix` with zero shear terms. That works, but it is a roundabout way of asking for two scale factors, and it runs every point through `Matrix.Transform` and a temporary `Point`.

What I want is an overload that takes `scaleX`, `scaleY`, `offsetX` and `offsetY` and applies them per axis in the same order as now: scale first, then offset. The existing three-argument `Clone` then becomes a one-line call into it with the same value for both scales. That way there is a single loop to maintain, and the uniform case cannot drift away from the per-axis case over time.

I consider leaving the three-argument method alone and copying its loop into a new method, but two loops doing the same thing differ only in which variable they multiply by, and that invites them to diverge. I also consider having both scale overloads build a `Matrix` and delegate to the matrix `Clone`. I prefer not to, because that replaces the current direct multiplication with `x * M11 + y * M21 + OffsetX`. It also sends every point through a `Point` round trip for no gain. Keeping the direct arithmetic in the new loop means the uniform path still computes exactly `X * scale + offsetX`, term for term, as it does now.

Overload resolution is not a worry. The new method has four `double` parameters and the old one has three, so a call with three numbers still binds to the old overload. The `Matrix` overload takes a single `in Matrix` and does not compete with either. The delegating call `stylusPoints.Clone(scale, scale, offsetX, offsetY)` binds to the four-argument method. The class is internal and static, and the existing signature stays as it is, so anything calling it today compiles and behaves the same.

Here are two examples. With the current code, `Clone(2, 10, 5)` maps the point (3,4) to (3·2+10, 4·2+5) = (16,13). After the change the same call forwards to the per-axis overload with `scaleX = scaleY = 2` and still gives (16,13). The new call `Clone(2, 3, 10, 5)` maps (3,4) to (3·2+10, 4·3+5) = (16,17), which the old code has no direct way to express. I update the inline comment next to the arithmetic to use that per-axis example, since the old wording mentions a single `scale` that no longer exists in that method.

There are a few edge cases. A negative factor on one axis mirrors the stroke across that axis, which is a legitimate use and needs no special handling. A zero factor collapses that axis onto the offset, which is also just what the formula says. An empty collection gives an empty collection with the same description, because the loop simply does not run. Pressure and any other per-point data carry over unchanged, exactly as in the current loop, because only `X` and `Y` are assigned on the copied struct.

The file's header comment says two helpers build new collections, one by a scale and offset and one by a Matrix. That becomes false once a third appears, so I reword it to list uniform scale, per-axis scale and matrix. The summary on the uniform overload only says "Return a deep copy". I make it say that the same factor goes on both axes, and I give the new overload its own summary that names `scaleX` and `scaleY`.

A test should pin down four things. `Clone(s, ox, oy)` and `Clone(s, s, ox, oy)` produce identical coordinates for a few points. The (3,4) example gives (16,17) with factors 2 and 3 and offset (10,5). Pressure on each output point equals the input. The source collection's coordinates are unchanged after cloning.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for StylusPointCollection: one gives the straight-line distance between the
- * first and last points, and two build new collections with X and Y moved either by a scale and
- * offset or by a Matrix.
+ * first and last points, and three build new collections with X and Y moved by one scale for both
+ * axes and an offset, by a separate scale per axis and an offset, or by a Matrix.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,9 +28,17 @@
         }
 
         /// <summary>
-        /// Return a deep copy
+        /// Return a deep copy with X and Y both multiplied by the same scale, then moved by the offset
         /// </summary>
         public static StylusPointCollection Clone(this StylusPointCollection stylusPoints, double scale, double offsetX, double offsetY)
+        {
+            return stylusPoints.Clone(scale, scale, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Return a deep copy with X multiplied by scaleX and Y by scaleY, then moved by the offset
+        /// </summary>
+        public static StylusPointCollection Clone(this StylusPointCollection stylusPoints, double scaleX, double scaleY, double offsetX, double offsetY)
         {
             var newPoints = new StylusPointCollection(stylusPoints.Description, stylusPoints.Count);
             for (int i = 0; i < stylusPoints.Count; i++)
@@ -38,10 +46,10 @@
                 // StylusPoint is a struct, so the edits apply to a copy and the source collection
                 // stays unchanged.
                 var newPoint = stylusPoints[i];
-                // The scale is applied before the offset: scale 2 with offset (10,5) maps (3,4) to
-                // (16,13).
-                newPoint.X = (newPoint.X * scale) + offsetX;
-                newPoint.Y = (newPoint.Y * scale) + offsetY;
+                // The scale is applied before the offset: scaleX 2 and scaleY 3 with offset (10,5)
+                // map (3,4) to (16,17).
+                newPoint.X = (newPoint.X * scaleX) + offsetX;
+                newPoint.Y = (newPoint.Y * scaleY) + offsetY;
                 newPoints.Add(newPoint);
             }
 
